A logger writes one file per day, and nothing in the base class ever removes the old ones, so a long-running service collects log files until someone clears the directory by hand. A derived logger should be able to state how many days its files are kept. Files that have not been written for longer than that should disappear when logging starts a new file. Loggers that state nothing must keep every file, as today. A file that cannot be removed, or a list of files that cannot be read, must never stop records from being logged.

The class summary says what this base does: records go into the current log file, one per day, named by the derived class. Flush asks for that path, makes sure the directory exists and then builds the text from the kept records. Nothing around that point looks at the files of earlier days. A service that logs daily for a year therefore leaves about 365 files, and each derived logger that wants fewer has to write its own cleanup.

The base already has what it needs to do this once for everybody. LogFilesListGet is abstract and is documented as returning the paths of all log files of this logger, and the derived loggers in the program already override it. Using that list is better than scanning the directory of the current file, because a directory may hold files of another logger or files that are not logs at all. Only the derived class knows which ones belong to it.

For the setting I want a protected virtual property that returns 0 by default, with 0 or less meaning that everything is kept. It matches how the class is already customised, through members that a derived logger overrides. It also adds no instance field, which matters a little because the class is marked Serializable and a new field would change its serialized shape. Existing derived loggers compile unchanged and never have a file deleted, since the cleanup returns before it even asks for the list.

The moment to clean up is when the current file does not exist yet. That happens about once per day, so ordinary writes pay only for one File.Exists call, and no timer or remembered date is needed. I place it after the directory is created and before the record text is built, so old files are gone before the new file needs space. The consequence is that a logger which starts using the setting in the middle of a day sees its first cleanup with the next new file, which is acceptable.

Age is measured from the last write time in UTC. Parsing the date out of the file name would tie the base to a naming scheme that belongs to the derived class. Say the setting is 30 and a new file is started on 1 June at 00:05 UTC, which puts the boundary at 2 May 00:05. A file last written on 20 April is removed and one last written on 15 May stays. At present both stay, and with the setting at 0 both still do. A file written exactly at the boundary stays too, because the comparison is strict.

Failures need care, because the call sits inside the try block of Flush and a stray exception there would keep the records from being written at all. So the cleanup swallows its own errors at two levels. An IOException or UnauthorizedAccessException on one file, for instance because a viewer holds it open, skips that file and goes on to the next; it is tried again when another file is started. Anything else, such as a failing list, ends the cleanup quietly. Catching Exception that broadly is justified here, since removing old files is secondary to logging.

Two smaller details remain. Flush replaces backslashes in the current path with the platform separator, so the listed paths get the same treatment; otherwise the age check would look at the wrong name on a non-Windows system. A listed path that no longer exists does no harm, as File.Delete ignores a missing file when its directory exists. Before a derived logger turns the setting on, it still has to be checked that its list really contains only its own files.

A test should use a small derived logger over a temporary directory, with file times set explicitly. It should pin that the default deletes nothing, that a limit removes only the files past it when the current file is missing, and that nothing is removed while the current file exists. It should also make the list throw, and separately hold an old file open on Windows, and check that the record still arrives in the new file both times.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Writes log records into the current log file of the derived logger (one file per day, as
 	/// the derived class names it). Records that could not be written are kept and written again
-	/// by the next write or by <see cref="Flush"/>.
+	/// by the next write or by <see cref="Flush"/>. When a new log file is started, the files
+	/// older than <see cref="LogFilesKeepDays"/> are deleted, if the derived class sets it.
 	/// </summary>
 	[Serializable]
 	public abstract class LoggerBase
@@ -26,11 +27,53 @@
 		/// <summary>Paths of all log files of this logger.</summary>
 		protected abstract IEnumerable LogFilesListGet();
 
+		/// <summary>
+		/// How many days a log file is kept after its last write. Older files of this logger are
+		/// deleted when a new log file is started. 0 (the default) or less keeps all files.
+		/// </summary>
+		protected virtual int LogFilesKeepDays
+		{
+			get { return 0; }
+		}
+
 		/// <summary>Called before records are written by <see cref="Write"/>: a place to complete them.</summary>
 		protected virtual void OnBeforeWrite(params LogRecord[] aLogRecords) { }
 
 		/// <summary>Called before records are written into the local file.</summary>
 		protected virtual void OnBeforeLocalWrite(params LogRecord[] aLogRecords) { }
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Deletes the log files not written for more than <see cref="LogFilesKeepDays"/> days.
+		/// Its failures are ignored: an old file left behind must not stop the logging.
+		/// </summary>
+		private void OldLogFilesDelete()
+		{
+			try
+			{
+				int vKeepDays = LogFilesKeepDays;
+				if (vKeepDays <= 0)
+					return;
+				DateTime vOldest = DateTime.UtcNow.AddDays(-vKeepDays);
+				foreach (string vPath in LogFilesListGet())
+				{
+					string vFile = vPath.Replace('\\', Path.DirectorySeparatorChar);
+					try
+					{
+						if (File.GetLastWriteTimeUtc(vFile) < vOldest)
+							File.Delete(vFile);
+					}
+					// The file is tried again when the next log file is started.
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
+			}
+			catch (Exception)
+			{
+				// The files could not be listed: the records are still to be written.
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -66,6 +109,8 @@
 				{
 					string vFile = CurrentLogFileGet().Replace('\\', Path.DirectorySeparatorChar);
 					Directory.CreateDirectory(Path.GetDirectoryName(vFile));
+					if (!File.Exists(vFile))
+						OldLogFilesDelete();
 					StringBuilder vText = new StringBuilder();
 					foreach (LogRecord vRecord in _Pending)
 						vText.AppendLine(vRecord.ToString());
